The end-of-fight screen and the in-game pause page can only learn whether each star task of a PVE section is met or not, as a plain yes/no per task id. They cannot show how far the player has got, such as 3 of 5 headshots, a 12 combo against a required 20, or 95 seconds against a 120 second limit. The per-task outcome should also come with the current value, the required value and whether that value is a minimum to reach or a maximum to stay under, in the configured task order. The existing yes/no answers must not change.

Today the star logic boils down to IsTaskDone, a switch over PveTaskDamageWayEnum where each case returns one boolean. CalculatePveTempStarNum walks the section's tasks and stores that boolean under task.TaskId. Both the fight-win screen and the Pve pause page read exactly this dictionary, so a boolean per task is all the UI gets. The numbers that decide it, such as the kill count from KillAIDic, MaxComboNumber, HeadShotNumber, the UsePropDic entries and GameUseTimer, are used inside the comparison and then thrown away. A caller that wants to show progress would have to copy the whole switch, including its quirks: the TargetAiId/TargetEnemyId fallback, UseWeaponId 1 meaning the secondary weapon, and UsePropId 0 meaning no prop at all. It would then drift from the real rule.

I also notice that the result is a Dictionary keyed by task id. A dictionary promises no order, so a UI that wants to list tasks in the order they are configured cannot rely on it. A progress answer should therefore be a list that follows GetPveSectionTaskInfo, which keeps the FindAll order of pveTaskList.

The way I see it, the single source of truth should become a function that computes a full progress record per task, and IsTaskDone should be reduced to reading the Done flag from it. That way the boolean and the numbers can never disagree about which rule applies, and CalculatePveTempStarNum keeps its signature and its loop unchanged. I prefer this to adding a second switch next to the first only for display values. Two switches over the same enum would have to be kept in step by hand, and the existing comments about the special ids would need duplicating.

The record needs the task id, a current value, a target value, a flag that says whether the target is an upper limit rather than a minimum, and Done. I make it a small public class in the same namespace, because the callers that would use it live in the UI layer and need to name it. I use double for Current and Target, because the statistic fields are compared directly against task.Number. Whether they are int or a floating type, they widen to double without a cast, which is probably true of GameUseTimer in particular.

The most important constraint is that Done must come out exactly as the old return values did. I keep each original comparison expression verbatim as the Done assignment instead of deriving Done from Current and Target. For example, in the kill case a missing key gives Current 0. With Number set to 0, a derived "Current >= Target" would say done, while the old code says not done, because it requires ContainsKey first. Keeping the original expression preserves that. In the same way, LimitTimePass still needs GameWin on top of the time check, so a quick loss still fails even though Current may be under Target.

Case by case: KillAll reports 1 or 0 against a target of 1, following GameWin. KillOrDestroyOrburst reports the recorded kills for the resolved aiId, or 0 when the target was never killed, against task.Number. ContinueKill and BurstHead report MaxComboNumber and HeadShotNumber against Number. UseProp reports the use count of UsePropId, or 0, against Number. These are all minimums.

The restrictive tasks are upper limits with a target of 0. LimitUseWeapon picks the watched weapon's flag once (the secondary when UseWeaponId is 1, otherwise the primary) and reports 1 if it was used, 0 if not. Done is the negation, which equals the old ternary of negations. DontUseProp with UsePropId 0 reports UsePropDic.Count, the number of distinct props used, and is done when that is 0. With a specific id it reports that prop's use count and is done when the key is absent. LimitTimePass reports GameUseTimer against Number as an upper limit. An unknown damage way is left at Current 0, Target 0 and Done false, matching the old "never counts as done" branch.

One edge I accept: for DontUseProp with a specific id, a dictionary entry whose count is 0 gives Current 0 but Done false, because the old rule tests only ContainsKey. I keep Done authoritative rather than changing what earns a star. The UI should show the star from Done and use Current and Target only as a label.

Two worked examples. Take a BurstHead task with Number 5 and HeadShotNumber 3. Today CalculatePveTempStarNum yields false for that task id and nothing else. With the new logic the dictionary still yields false, and the progress list carries Current 3, Target 5, IsUpperLimit false, Done false. Now take a LimitTimePass task with Number 120, GameWin true and GameUseTimer 95. Today the answer is true. Afterwards the dictionary is still true, and the progress record is Current 95, Target 120, IsUpperLimit true, Done true. If GameWin were false with the same timer, both the old and the new Done would be false.

Apart from the new progress record, nothing else a caller sees changes. CalculatePveTempStarNum returns the same keys and values. GetAllData and GetPveSectionTaskInfo are untouched, so PVEManager is unaffected. The new public method takes the same chapter, section, isSpecial and data arguments as CalculatePveTempStarNum, so the pause page could switch to it with a one-line change later. That switch is not part of this work. An empty section gives an empty list, mirroring the empty dictionary.

A test should build a GameStatisticsData for each damage way and assert that Done from the progress list equals the value in the CalculatePveTempStarNum dictionary for the same task. It should cover the tricky inputs: a kill task with Number 0 and no kill entry, TargetAiId 0 falling back to TargetEnemyId, UseWeaponId 1 against other values, DontUseProp with UsePropId 0 and with a specific id, a fast loss on LimitTimePass, and an unknown DamageWay. It should also check that Current and Target carry the expected numbers, that IsUpperLimit is set only for the weapon, no-prop and time tasks, and that list order matches GetPveSectionTaskInfo.

Since the switch now ends each case with break instead of return, the function needs one final return of the record after the switch. I also keep the comments that explain the special ids alongside their cases so they remain accurate.

@@ -77,39 +77,127 @@
             return result;
         }
 
+        /// <summary>
+        /// 按本局统计计算关卡各任务(星)的进度,顺序与关卡任务配置一致
+        /// </summary>
+        public List<PveTaskProgress> GetPveSectionTaskProgress(int chapter, int section, bool isSpecial, GameStatisticsData data)
+        {
+            // One entry per task of the section, in the order the tasks are configured. The
+            // result is empty when the section has no tasks.
+            List<PveTaskProgress> result = new List<PveTaskProgress>();
+            foreach (PveTaskModel task in GetPveSectionTaskInfo(chapter, section, isSpecial))
+            {
+                result.Add(GetTaskProgress(task, data));
+            }
+            return result;
+        }
+
         private bool IsTaskDone(PveTaskModel task, GameStatisticsData data)
         {
+            return GetTaskProgress(task, data).Done;
+        }
+
+        private PveTaskProgress GetTaskProgress(PveTaskModel task, GameStatisticsData data)
+        {
+            PveTaskProgress progress = new PveTaskProgress();
+            progress.TaskId = task.TaskId;
             switch ((PveTaskDamageWayEnum)task.DamageWay)
             {
                 case PveTaskDamageWayEnum.KillAll:
-                    return data.GameWin;
+                    progress.Current = data.GameWin ? 1 : 0;
+                    progress.Target = 1;
+                    progress.Done = data.GameWin;
+                    break;
                 case PveTaskDamageWayEnum.KillOrDestroyOrburst:
                     // TargetAiId is used when non-zero. Otherwise the kill count is read for
                     // TargetEnemyId.
                     int aiId = task.TargetAiId != 0 ? task.TargetAiId : task.TargetEnemyId;
+                    progress.Current = data.KillAIDic.ContainsKey(aiId) ? data.KillAIDic[aiId] : 0;
+                    progress.Target = task.Number;
                     // A target never killed counts as not done.
-                    return data.KillAIDic.ContainsKey(aiId) && data.KillAIDic[aiId] >= task.Number;
+                    progress.Done = data.KillAIDic.ContainsKey(aiId) && data.KillAIDic[aiId] >= task.Number;
+                    break;
                 case PveTaskDamageWayEnum.ContinueKill:
-                    return data.MaxComboNumber >= task.Number;
+                    progress.Current = data.MaxComboNumber;
+                    progress.Target = task.Number;
+                    progress.Done = data.MaxComboNumber >= task.Number;
+                    break;
                 case PveTaskDamageWayEnum.BurstHead:
-                    return data.HeadShotNumber >= task.Number;
+                    progress.Current = data.HeadShotNumber;
+                    progress.Target = task.Number;
+                    progress.Done = data.HeadShotNumber >= task.Number;
+                    break;
                 case PveTaskDamageWayEnum.LimitUseWeapon:
                     // UseWeaponId 1 means the secondary weapon must stay unused. Any other value
                     // means the primary must.
-                    return task.UseWeaponId == 1 ? !data.SecondWeaponIsUse : !data.PremaryWeaponIsUse;
+                    bool weaponUsed = task.UseWeaponId == 1 ? data.SecondWeaponIsUse : data.PremaryWeaponIsUse;
+                    progress.Current = weaponUsed ? 1 : 0;
+                    progress.Target = 0;
+                    progress.IsUpperLimit = true;
+                    progress.Done = !weaponUsed;
+                    break;
                 case PveTaskDamageWayEnum.UseProp:
-                    return data.UsePropDic.ContainsKey(task.UsePropId) && data.UsePropDic[task.UsePropId] >= task.Number;
+                    progress.Current = data.UsePropDic.ContainsKey(task.UsePropId) ? data.UsePropDic[task.UsePropId] : 0;
+                    progress.Target = task.Number;
+                    progress.Done = data.UsePropDic.ContainsKey(task.UsePropId) && data.UsePropDic[task.UsePropId] >= task.Number;
+                    break;
                 case PveTaskDamageWayEnum.DontUseProp:
                     // UsePropId 0 means no prop at all may be used. Otherwise only that prop is
                     // barred.
-                    return task.UsePropId == 0 ? data.UsePropDic.Count == 0 : !data.UsePropDic.ContainsKey(task.UsePropId);
+                    if (task.UsePropId == 0)
+                    {
+                        progress.Current = data.UsePropDic.Count;
+                        progress.Done = data.UsePropDic.Count == 0;
+                    }
+                    else
+                    {
+                        progress.Current = data.UsePropDic.ContainsKey(task.UsePropId) ? data.UsePropDic[task.UsePropId] : 0;
+                        progress.Done = !data.UsePropDic.ContainsKey(task.UsePropId);
+                    }
+                    progress.Target = 0;
+                    progress.IsUpperLimit = true;
+                    break;
                 case PveTaskDamageWayEnum.LimitTimePass:
                     // Needs a win as well as a time within Number, so a fast loss fails.
-                    return data.GameWin && data.GameUseTimer <= task.Number;
+                    progress.Current = data.GameUseTimer;
+                    progress.Target = task.Number;
+                    progress.IsUpperLimit = true;
+                    progress.Done = data.GameWin && data.GameUseTimer <= task.Number;
+                    break;
                 default:
                     // An unknown damage way never counts as done.
-                    return false;
-            }
-        }
+                    progress.Done = false;
+                    break;
+            }
+            return progress;
+        }
+    }
+
+    /// <summary>
+    /// PVE关卡任务(星)进度
+    /// </summary>
+    public class PveTaskProgress
+    {
+        public int TaskId { get; set; }
+
+        /// <summary>
+        /// The value reached in this fight.
+        /// </summary>
+        public double Current { get; set; }
+
+        /// <summary>
+        /// The value required by the task.
+        /// </summary>
+        public double Target { get; set; }
+
+        /// <summary>
+        /// True when Current must stay at or under Target, false when it must reach Target.
+        /// </summary>
+        public bool IsUpperLimit { get; set; }
+
+        /// <summary>
+        /// Whether the task (star) is achieved. This decides the star, not Current and Target.
+        /// </summary>
+        public bool Done { get; set; }
     }
 }
